The sign-in code in MainController repeats itself. Both ways a login can fail write a warning with the same two values, set the same error text and return the form again. The redirect to a named action with "/" as fallback is spelled out four times, across login, logout and key removal. Someone changing the error text or the fallback has to find every copy, and the two login failures must stay identical on the page. Each of these should exist once. Log messages, page text, redirect targets and action signatures must stay exactly as they are.

Two small patterns are repeated here. The first is the rejected login: the branch for an unknown user and the branch for a bad password each call `LogWarning` with the user name and `HttpContext.Connection.RemoteIpAddress`, set `ViewData["Error"]` to "Unsuccessful log in. The attempt was logged.", and return `View()`. The only thing that differs between them is the log template. The second is `Redirect(Url.Action(...) ?? "/")`, which appears in the `Login` page action, at the end of `LoginAsync`, in `LogoutAsync` and in the key removal action.

The login copy matters more than its size suggests. A comment in the first branch says the message matches the wrong-password branch so that the page does not reveal which part failed. Today that property depends on two string literals happening to be equal. If I reword one and overlook the other, the comment becomes false and nothing in the code complains. With one place producing the response, the two outcomes cannot drift apart, and the comment can describe a rule instead of a coincidence.

So I want a private `RejectLogin` that takes the log template and the user name, writes the warning, sets the error and returns the view. Each failing branch then shrinks to its condition and a single return. The condition for the second branch stays as it is, including its order: the empty password check, then the missing hash check, then `BCrypt.Net.BCrypt.Verify`. The comment above it describes that order and remains true.

I considered folding the two conditions into one `if`, since the response is the same. That would lose the distinction between "unknown user name" and "wrong password for name" in the log, which whoever reads the log probably relies on. Keeping two conditions and sharing only the consequence preserves both texts. I also considered leaving the log calls in the branches and sharing just the view part, but the two arguments would then still be repeated, and a failed login is logged and answered together in both cases.

Passing the template as a parameter has a small cost: an analyzer that prefers constant log templates may raise a suggestion on the call inside `RejectLogin`. The templates themselves remain literal strings at both call sites and still contain the `{UserName}` and `{Ip}` placeholders, so structured logging receives the same template and the same named values. I must not interpolate the name into the string, because that would change what the log provider records.

For the redirects I want a private `RedirectToActionOrRoot` that takes the action name. The obvious alternative is the framework's `RedirectToAction`, but it is not equivalent: when no URL can be generated it throws, whereas the present code falls back to "/". It also returns a different result type. Wrapping the existing expression keeps both the fallback and the plain `Redirect`. The explanation of the fallback now sits next to the `Login` page action only, so it should move to the shared method, leaving the local comment to say just that signed-in users go to Index.

Take a post with user "alice" where no such user exists, from 127.0.0.1. Under the present lines the warning reads "Attempt to login with unknown user name alice from 127.0.0.1", the error text is set and the login view comes back. Under the new lines `RejectLogin` receives that same template and "alice", fills in the same address, sets the same text and returns the same view. If alice does exist but the password is empty, both versions log "Attempt to login with wrong password for name alice from 127.0.0.1" and show the identical page.

For redirects, take key removal. `Url.Action("Keys")` probably yields "/Main/Keys", and the present line redirects there; if it yields null, the target is "/". `RedirectToActionOrRoot("Keys")` evaluates the same expression with the same argument, so both outcomes hold. In the `Login` page action the conditional now has `IActionResult` on one side and a view result on the other, which compiles because the view result converts to the interface. I keep the action names as string literals, since `nameof(LogoutAsync)`-style names would carry the Async suffix that these names do not have.

One thing worth checking is calling `View()` from a helper. The default view name comes from the executing action, not from the C# method that calls `View()`, so `RejectLogin` still renders the view for the login action. Both helpers must be private, because a public method on a controller can be taken for an action. No attribute, route or public signature has to change, so whatever refers to these actions from outside is unaffected.

A test should pin down that an unknown name and a wrong password return a view result with the same `ViewData["Error"]`, while the logged templates differ. A second should use a URL helper that returns null and assert that logout redirects to "/", then one that returns a path and assert that this path is used. Those cover both shared methods, and they should pass equally against the present code, which is the point of a refactoring like this one.

@@ -69,9 +69,8 @@
         [Route("[controller]/[action]")]
         public IActionResult Login()
         {
-            // Users who are already signed in are sent to Index; the "/" fallback covers
-            // Url.Action returning null.
-            return User.Identity?.IsAuthenticated ?? false ? Redirect(Url.Action("Index") ?? "/") : View();
+            // Users who are already signed in are sent to Index.
+            return User.Identity?.IsAuthenticated ?? false ? RedirectToActionOrRoot("Index") : View();
         }
 
         [HttpPost]
@@ -86,26 +85,12 @@
             var appUser = ObjectFabric.SearchObjects<ApplicationUser>(new List<BackendParameter> { new BackendParameter("username", user) }, context).FirstOrDefault();
 
             if (appUser is null)
-            {
-                _logger.LogWarning("Attempt to login with unknown user name {UserName} from {Ip}", user, HttpContext.Connection.RemoteIpAddress);
-
-                // This message matches the wrong-password branch, so the page does not reveal
-                // whether the name or the password failed.
-                ViewData["Error"] = "Unsuccessful log in. The attempt was logged.";
-
-                return View();
-            }
+                return RejectLogin("Attempt to login with unknown user name {UserName} from {Ip}", user);
 
             // An empty password or a missing stored hash is rejected before BCrypt.Verify is
             // reached.
             if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(appUser.PasswordHash) || !BCrypt.Net.BCrypt.Verify(password, appUser.PasswordHash))
-            {
-                _logger.LogWarning("Attempt to login with wrong password for name {UserName} from {Ip}", user, HttpContext.Connection.RemoteIpAddress);
-
-                ViewData["Error"] = "Unsuccessful log in. The attempt was logged.";
-
-                return View();
-            }
+                return RejectLogin("Attempt to login with wrong password for name {UserName} from {Ip}", user);
 
             _logger.LogInformation("{UserName} logged in from {Ip}", user, HttpContext.Connection.RemoteIpAddress);
 
@@ -133,7 +118,7 @@
 
             await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity));
 
-            return Redirect(Url.Action("Index") ?? "/");
+            return RedirectToActionOrRoot("Index");
         }
 
         [HttpGet]
@@ -143,7 +128,7 @@
         {
             await HttpContext.SignOutAsync("Cookies");
 
-            return Redirect(Url.Action("Login") ?? "/");
+            return RedirectToActionOrRoot("Login");
         }
 
         [HttpGet]
@@ -241,7 +226,7 @@
             if(await _keyStorage.RemoveKeyAsync(id))
                 _logger.LogWarning("API Key #{KeyId} removed by {UserName}", id, User.Identity?.Name);
 
-            return Redirect(Url.Action("Keys") ?? "/");
+            return RedirectToActionOrRoot("Keys");
         }
 
         [HttpGet]
@@ -318,5 +303,29 @@
             return Content(writer.ToString(), System.Net.Mime.MediaTypeNames.Text.Csv);
         }
 
+        /// <summary>
+        /// Logs a failed login attempt and shows the login form again. Every failure gets the same
+        /// message, so the page does not reveal whether the name or the password failed.
+        /// </summary>
+        /// <param name="logMessage">Log template with the {UserName} and {Ip} placeholders, in that order.</param>
+        /// <param name="user">The user name as it was entered.</param>
+        private IActionResult RejectLogin(string logMessage, string user)
+        {
+            _logger.LogWarning(logMessage, user, HttpContext.Connection.RemoteIpAddress);
+
+            ViewData["Error"] = "Unsuccessful log in. The attempt was logged.";
+
+            return View();
+        }
+
+        /// <summary>
+        /// Redirects to an action of this controller; the "/" fallback covers Url.Action returning
+        /// null.
+        /// </summary>
+        private IActionResult RedirectToActionOrRoot(string actionName)
+        {
+            return Redirect(Url.Action(actionName) ?? "/");
+        }
+
     }
 }
